The XNL tests leave several parts of the connection's behaviour unchecked. Only a wrong key is shown to be refused, but the handshake also depends on the delta, and a client with the right key and the wrong delta should fail the same way. Nothing checks that a clean connect raises no error, or that Disconnect actually leaves the connection closed. The Tea cipher is pinned by a single vector under one key and one delta, so a cipher that ignored either input could still pass. The suite should cover these cases so regressions in the handshake and cipher are caught.

The suite runs XnlConnection against a radio started by StandIn at 127.0.0.7. The happy path connects with Radio.DEFAULT_KEY and Radio.DEFAULT_DELTA, then waits for IsConnected and the sysmap broadcast. The refusal path passes a different key string and expects ConnectionFailure on OnError with IsConnected false. The data test sends one acked and one unacked message. The Tea test checks eight output bytes for one fixed block, key and delta.

Connect takes three inputs: address, key and delta. Only the key has a negative case. The delta feeds the same cipher the handshake uses to answer the radio's challenge. If the delta were dropped somewhere between Connect and the cipher call, every current test would still pass, because the happy path uses the default delta and the refusal path already fails on the key. I want a test that keeps the right key and changes only the delta.

For that delta I take Radio.DEFAULT_DELTA ^ 1. It flips the lowest bit, so it is always a different value. It keeps the same type whether the constant is int or uint, and unlike adding one it cannot overflow a checked constant expression. Under today's tests, a connection built from Radio.DEFAULT_KEY and DEFAULT_DELTA ^ 1 is never attempted. Under the new test it must produce ConnectionFailure within 5000 ms and leave IsConnected false, the same expectation as a wrong key. I copy the structure of AnotherKeyIsRefused: a BlockingCollection of XnlError fed by OnError, TryTake with the same timeout, and radio.Stop in finally without Disconnect, because the connection never came up.

The happy path checks that something good happened, but not that nothing bad happened along the way. A handshake that raised a spurious ConnectionFailure and then connected anyway would pass. I subscribe the same kind of error collection in ConnectsWithTheKeyTheRadioHolds. After the sysmap assertions I check that its Count is 0. The check sits after the wait for IsConnected and the sysmap, so any error raised during the handshake has already been delivered by then. I considered a separate test for this, but it would repeat the whole connect-and-wait sequence for one assertion. It belongs with the existing success case.

Disconnect appears only in finally blocks today, as cleanup. Nothing asserts what it does. I add a test that connects, waits for IsConnected, calls Disconnect while the radio is still running, and then waits for IsConnected to become false. I use StandIn.Wait rather than a bare Assert.False, because I don't want to assume Disconnect is synchronous. The reader thread may still be winding down when Disconnect returns, and Wait tolerates that while still failing if the flag never drops. The finally only stops the radio. Calling Disconnect a second time there would rely on it being safe to repeat, and the code doesn't show that it is.

The Tea test is a good regression pin, but it has a blind spot. The test uses one block, one key and one delta, so an implementation that ignored the delta argument would pass as long as it hard-coded the default delta internally. The same holds for part of the key. I don't want to invent more published vectors, since I'd have to trust expected bytes I can't derive here. So the new case checks properties instead.

The new Tea test encrypts an eight-byte block 1 through 8 under a sixteen-byte key 1 through 16 with delta 0x9E3779B9. It asserts the result is eight bytes long, and that the same inputs give the same bytes a second time. It then asserts that delta 0x9E3779BA, one more, gives a different result, and that the same key with its last byte changed from 16 to 17 gives a different result. Today none of these comparisons exist. With the new test, a cipher that ignored the delta would give equal arrays for 0x9E3779B9 and 0x9E3779BA and fail. One that dropped the final key word would fail the same way on the changed key byte. The key here is deliberately not all zeros, so the test does not depend on a degenerate key.

I don't know whether Tea.Encrypt works in place on the arrays it is given. If it does, reusing one block array across calls would feed an earlier ciphertext into the next call and make the comparisons meaningless. So every call gets its own clone of the block and the key. That keeps the test correct whether the cipher copies its input or overwrites it. I avoid asserting that the input stays untouched, because that would pin a behaviour the code never promises.

The header comment lists what the file covers: the key handshake, the sysmap broadcast, data sends and Tea. After this it also covers the delta and Disconnect, so I update that sentence. The comment inside ConnectsWithTheKeyTheRadioHolds already explains the sysmap handler. I add one line saying the new collection expects nothing on OnError, so the extra subscription isn't mistaken for leftover code.

Placement follows the file's flow. The Disconnect test goes right after the successful connect, because it extends that path. The delta refusal follows the key refusal, since the two are siblings. The new Tea property test follows the vector test at the end. Each connection test starts its own radio at the same address and stops it in finally, as the header promises. They don't share state, so order within the class doesn't matter for xUnit.

A few edge cases remain. If the radio happened to accept any delta, the new refusal test would time out on TryTake, and that is exactly the regression it is meant to expose. If Disconnect raised OnError as part of a clean shutdown, the new Count check would not see it, because that check runs before Disconnect in finally. The data test is untouched, and every existing assertion stays as it is. Nothing outside this file changes.

@@ -1,6 +1,7 @@
 /*
- * Tests XnlConnection against a Radio from StandIn: the key handshake, the sysmap broadcast and
- * acknowledged data sends, plus the Tea cipher on its own. Connect takes the radio address, a key
+ * Tests XnlConnection against a Radio from StandIn: the key and delta handshake, the sysmap
+ * broadcast, disconnecting and acknowledged data sends, plus the Tea cipher on its own, both
+ * against a published vector and for its dependence on key and delta. Connect takes the radio address, a key
  * string and a delta; success shows in IsConnected and failure in OnError. Every test that starts
  * a radio stops it in finally.
  */
@@ -20,9 +21,12 @@
             Radio radio = StandIn.Start("127.0.0.7", "1, 1, 1, -80");
             XnlConnection connection = new XnlConnection();
             SysmapDevice[] sysmap = null;
+            BlockingCollection<XnlError> errors = new BlockingCollection<XnlError>();
             // The handler keeps the device list from the sysmap broadcast, and the wait below
             // needs both it and IsConnected.
             connection.OnSysMapBroadcast += devices => sysmap = devices;
+            // A good handshake must raise nothing on OnError.
+            connection.OnError += errors.Add;
             try
             {
                 connection.Connect("127.0.0.7", Radio.DEFAULT_KEY, Radio.DEFAULT_DELTA);
@@ -30,10 +34,31 @@
                 // Two devices, the first at the connection's own MasterAddress.
                 Assert.Equal(2, sysmap.Length);
                 Assert.Equal(connection.MasterAddress, sysmap[0].XnlAddress);
+                Assert.Equal(0, errors.Count);
             }
             finally
             {
                 connection.Disconnect();
+                radio.Stop();
+            }
+        }
+
+        [Fact]
+        public void DisconnectLeavesTheConnectionClosed()
+        {
+            Radio radio = StandIn.Start("127.0.0.7", "1, 1, 1, -80");
+            XnlConnection connection = new XnlConnection();
+            try
+            {
+                connection.Connect("127.0.0.7", Radio.DEFAULT_KEY, Radio.DEFAULT_DELTA);
+                Assert.True(StandIn.Wait(() => connection.IsConnected));
+                // The radio keeps running, so IsConnected must drop because of Disconnect
+                // and not because the far end went away.
+                connection.Disconnect();
+                Assert.True(StandIn.Wait(() => !connection.IsConnected));
+            }
+            finally
+            {
                 radio.Stop();
             }
         }
@@ -50,6 +75,29 @@
                 // With a key other than Radio.DEFAULT_KEY the radio must refuse, raising
                 // ConnectionFailure and leaving IsConnected false.
                 connection.Connect("127.0.0.7", "00000000 00000000 00000000 00000000", Radio.DEFAULT_DELTA);
+                XnlError error;
+                Assert.True(errors.TryTake(out error, 5000));
+                Assert.Equal(XnlError.ConnectionFailure, error);
+                Assert.False(connection.IsConnected);
+            }
+            finally
+            {
+                radio.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnotherDeltaIsRefused()
+        {
+            Radio radio = StandIn.Start("127.0.0.7", "1, 1, 1, -80");
+            XnlConnection connection = new XnlConnection();
+            BlockingCollection<XnlError> errors = new BlockingCollection<XnlError>();
+            connection.OnError += errors.Add;
+            try
+            {
+                // The right key with a delta other than Radio.DEFAULT_DELTA must be refused just
+                // like a wrong key, raising ConnectionFailure and leaving IsConnected false.
+                connection.Connect("127.0.0.7", Radio.DEFAULT_KEY, Radio.DEFAULT_DELTA ^ 1);
                 XnlError error;
                 Assert.True(errors.TryTake(out error, 5000));
                 Assert.Equal(XnlError.ConnectionFailure, error);
@@ -101,5 +149,27 @@
 
             Assert.Equal(new byte[] { 0x41, 0xEA, 0x3A, 0x0A, 0x94, 0xBA, 0xA9, 0x40 }, cipher);
         }
+
+        [Fact]
+        public void TeaDependsOnKeyAndDelta()
+        {
+            // Every call gets fresh copies, so the checks hold whether or not Encrypt works in
+            // place. Repeating a call must give the same eight bytes, while changing the delta or
+            // one key byte must change them.
+            byte[] block = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            byte[] key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+            byte[] otherKey = (byte[])key.Clone();
+            otherKey[15] = 17;
+
+            byte[] cipher = Tea.Encrypt((byte[])block.Clone(), (byte[])key.Clone(), 0x9E3779B9);
+            byte[] again = Tea.Encrypt((byte[])block.Clone(), (byte[])key.Clone(), 0x9E3779B9);
+            byte[] otherDelta = Tea.Encrypt((byte[])block.Clone(), (byte[])key.Clone(), 0x9E3779BA);
+            byte[] otherKeyCipher = Tea.Encrypt((byte[])block.Clone(), otherKey, 0x9E3779B9);
+
+            Assert.Equal(8, cipher.Length);
+            Assert.Equal(cipher, again);
+            Assert.NotEqual(cipher, otherDelta);
+            Assert.NotEqual(cipher, otherKeyCipher);
+        }
     }
 }
